The wolf boss behaves exactly the same from its first hit to its last: it always fires every two seconds, always drops blocks every two block intervals and always wanders at the same pace. Once the player has it on the ropes there is no sense of escalation, so the second half of the fight is no harder than the first. The wolf should become enraged once, at half its starting health: it moves faster, shoots more often and drops blocks more often. Designers should be able to switch this off for an individual wolf.

Today the wolf's timing and pace are fixed. checkBullet fires when shotBulletTime reaches SHOTTIME, which is 2. checkBlock sets blockFlag once distance reaches BLOCK_INTERVAL times NPC_NUM, and the comment there says that is two intervals. The wander steps add a set of per-step vectors to the position; the climb comment says 0.01 per step. damage only lowers power, picks the right damage state and, for a root boss, spawns a sub boss at exactly 70. Nothing reacts to how low power has fallen apart from death at 0, so the fight has no second phase.

The rage should begin on the first hit that leaves power at or below a threshold. I choose 40, half of the 80 the header gives as starting power, and keep it in a RAGE_POWER constant beside SHOTTIME. The check goes in damage's non-lethal branch, after the damage state is set. A killing hit never reaches it, so a wolf cannot enrage on its way to ON_NPC_DIE. An isRage flag makes it fire once, however many further hits land below 40.

For the effects I can see two routes. One is to multiply every position step in move by a speed factor at each call site. The other is to scale the movement vectors once, when the rage starts. The second needs no change inside the long switch in move. It also keeps the climb bookkeeping right for free, because upDistance is reduced by speedMoveUp.y and that value grows along with the vector. I take that route. enterRage scales speedMoveDownLeft, speedMoveDownRight, speedMoveLeft, speedMoveRight and speedMoveUp by RAGE_SPEED_SCALE, set to 1.5f.

I leave dieSpeed and the walk-in step speedX alone. The death drift should look the same whether or not the wolf raged. The walk-in is over before any hit can land, since OnTriggerEnter ignores hero bullets in ON_NPC_START.

For shooting, SHOTTIME has to stay a const, so checkBullet instead compares against a new instance field, shotTime. It starts at SHOTTIME and becomes RAGE_SHOTTIME, 1, when the rage begins. For blocks, NPC_NUM is already a private instance int that is used as the multiplier, so enterRage simply sets it to RAGE_NPC_NUM, 1. checkBlock's code does not change; only its comment must stop saying the threshold is always two intervals.

A switch-off is wanted, so a rageEnabled field defaults to true and a public setRageEnabled sets it. It logs through Util.print with className, the same way setSubType does. The damage check reads the flag, so a wolf with rage disabled never enters the rage. I keep the setter simple: turning it off after the rage has started does not undo it. I do not want to reverse the scaled vectors partway through a move.

The header comment describes the fight as bullets every two seconds and blocks every two intervals, which becomes only half true. I extend it to describe the rage and the setter. The climb comment in move gives 40 steps for a budget of 0.4. I amend it to say 0.015 per step once enraged. The budget of 0.4 then lasts 27 steps: after 26 steps 0.01 of budget is left, which is still above 0, and the 27th step takes it below.

Existing callers need nothing new. GameBoard calls setSubType and setHero and builds wolves as before. The wolf it creates still starts at 80 power with rage enabled by default, so the difference it sees is just the new later-phase behaviour the task asks for. Sub bosses come from the same prefab and begin at 80 as well, so they can rage too once their own power falls to 40. That seems right: they are full wolves. A board that wants calmer copies can call setRageEnabled(false) on them.

The sub-boss spawn at exactly 70 and the rage at 40 or below are independent checks in the same branch. A single hit cannot satisfy both, so their order does not matter. I still put the rage check after the damage state is set and before the sub-boss block, so the log line comes at the moment of the hit.

Timing carries over at the switch. shotBulletTime keeps its accumulated value, so if it stands at 1.3 when the rage starts, the next checkBullet call fires at once, because 1.3 is at least 1. Without the rage that bullet would have come at 2. The same happens with distance in checkBlock: if it already exceeds one interval, blockFlag is set on the next call. I find that acceptable and even fitting, as an immediate burst marks the change of phase. Resetting the counters would put a pause into the fight at exactly the wrong moment.

checkBullet is also called while the state is ON_NPC_DAMAGE. The hit that starts the rage leaves the wolf in its hurt clip, and during that clip it already shoots on the one-second interval. That is consistent with the rest.

Edge checks in move compare position against minX, maxX, gapHeight and maxHeight with inclusive comparisons, so larger steps only make the overshoot past an edge a little bigger. The down moves snap y back to gapHeight, and the other moves turn on the next call, so the wolf does not escape its box. setMoveState's clamp of upDistance to maxHeight is not touched, and the maxHeight check still ends the climb.

Here is a worked example. Under the present lines, a wolf at 45 power hit down to 35 plays its hurt clip and keeps its two-second rhythm, two-interval block spacing and 0.01 climb step. Under the new lines the same hit also sets isRage. From then on it fires once a second, flags a block every interval, and climbs 0.015 per step, with the other step vectors likewise 1.5 times their old size. A second hit from 35 to 25 changes nothing further. A hit from 10 to 0 on a wolf that never raged goes straight to ON_NPC_DIE without enraging.

A test should pin down several things. Rage starts on the first hit that leaves power at or below 40 and above 0, and never on a killing hit. It happens only once, so the vectors are not scaled again on later hits. setRageEnabled(false) before the threshold keeps the two-second and two-interval behaviour to the end. The sub-boss spawn at 70 still happens exactly as before. It should also check that speedMoveUp.y after the rage is 0.015, within float tolerance.

@@ -3,8 +3,10 @@
  * within minX..maxX and gapHeight..maxHeight. While wandering it fires one bullet every two
  * seconds and drops blocks every two BLOCK_INTERVALs of distance. setHero must supply the
  * GameBoard before FixedUpdate runs. Hits lower power from 80, and a root boss spawns one sub boss
- * when a hit leaves exactly 70. At 0 the boss plays its death path and removes itself from the
- * board.
+ * when a hit leaves exactly 70. The first hit that leaves 40 or less (but above 0) enrages the
+ * wolf once: it moves 1.5 times as fast, fires every second and drops blocks every
+ * BLOCK_INTERVAL. setRageEnabled(false) turns this off. At 0 the boss plays its death path and
+ * removes itself from the board.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
 	
 	private const float SLEEP_TIME     = 2;
 	private const float SHOTTIME       = 2;
+	
+	// rage phase
+	private const int   RAGE_POWER       = 40;    // power at or below which the wolf enrages
+	private const float RAGE_SHOTTIME    = 1;
+	private const float RAGE_SPEED_SCALE = 1.5f;
+	private const int   RAGE_NPC_NUM     = 1;
+	
+	private bool rageEnabled = true;
+	private bool isRage = false;
+	private float shotTime = SHOTTIME;   //current bullet interval
 	
 	private Vector3 speedX = new Vector3(0.01f, 0, 0);
 	private Vector3 speedY = new Vector3(0, 0.01f, 0);
@@ -209,7 +221,8 @@
 						}
 					} else {
 						transform.position += speedMoveUp;
-						// 0.01 per step, so a budget of 0.4 lasts 40 steps.
+						// 0.01 per step (0.015 once enraged), so a budget of 0.4 lasts 40 steps
+						// (27 enraged).
 						upDistance -= speedMoveUp.y;
 					}
 					break;
@@ -324,9 +337,9 @@
     /////////////bullet control
     ///////////////////////////////////////////////////////
 	public void checkBullet(){
-		// After two seconds of accumulated time, fires one bullet and plays the attack clip,
-		// saving the current state for backToState.
-		if (shotBulletTime >= SHOTTIME) {
+		// After shotTime seconds of accumulated time (two, or one once enraged), fires one bullet
+		// and plays the attack clip, saving the current state for backToState.
+		if (shotBulletTime >= shotTime) {
 			gameboard.createBulletNpc (transform.position, BulletNpc.BULLET_WOLF);
 			shotBulletTime = 0;
 			setState (ON_NPC_ATTACK, true);
@@ -340,8 +353,9 @@
     /////////////block control
     ///////////////////////////////////////////////////////
 	public void checkBlock(){
-		// Distance builds up by the game speed per call. Reaching 2 × BLOCK_INTERVAL sets
-		// blockFlag, and the next call spawns a block unless the state is ON_NPC_DAMAGE.
+		// Distance builds up by the game speed per call. Reaching NPC_NUM × BLOCK_INTERVAL (2, or
+		// 1 once enraged) sets blockFlag, and the next call spawns a block unless the state is
+		// ON_NPC_DAMAGE.
 		distance = distance + GManager.Instance.getGameSpeed ();
 
 		if (blockFlag) {
@@ -531,6 +545,10 @@
 			}else{
 				setState(ON_NPC_DAMAGE, true);
 			}
+			// The first non-lethal hit that leaves RAGE_POWER or less starts the rage phase.
+			if(rageEnabled && !isRage && power <= RAGE_POWER){
+				enterRage();
+			}
 			// Needs an exact match. From 80, a single hit of 10 reaches 70, but a hit that skips
 			// past 70 spawns no sub boss. Sub bosses never spawn further copies.
 			if(bossType == ROOT_BOSS){
@@ -542,6 +560,27 @@
 		}
 	}
 	
+	public void setRageEnabled(bool enabled){
+		// Only decides whether a later hit may start the rage; an active rage is not undone.
+		rageEnabled = enabled;
+		Util.print(className, "setRageEnabled:::::" + rageEnabled);
+	}
+	
+	private void enterRage(){
+		// Runs once per wolf. The movement vectors are scaled in place, so move and the climb
+		// budget in MOVE_UP pick up the faster pace. dieSpeed and the walk-in speed stay as they
+		// are. Accumulated shot time and block distance carry over to the shorter intervals.
+		isRage = true;
+		shotTime = RAGE_SHOTTIME;
+		NPC_NUM = RAGE_NPC_NUM;
+		speedMoveDownLeft *= RAGE_SPEED_SCALE;
+		speedMoveDownRight *= RAGE_SPEED_SCALE;
+		speedMoveRight *= RAGE_SPEED_SCALE;
+		speedMoveLeft *= RAGE_SPEED_SCALE;
+		speedMoveUp *= RAGE_SPEED_SCALE;
+		Util.print(className, "enterRage:::::" + power);
+	}
+	
 	public void destroy(){
 		// Removes the wolf from the board's list before destroying its GameObject.
 		gameboard.deleteNpc(transform);
